The lab's rounded look has no single definition. The three generated textures each carry their own copy of the rounded-corner maths, edge smoothing and texture setup. The example card, stepper row and slider track and fill state their corner size as unexplained ratios such as 96/42, while strokes and plain fills take a radius. Adjusting an edge or matching two corners means redoing the work in several places and hoping they agree. Corner shape and corner size should each be settled once and stated as a radius everywhere in these builders, with every texture and element looking exactly as it does today.

The rounded shape in these builders comes from two halves that have to agree. One half paints rounded rectangles into textures. The other half puts a sliced sprite on an Image and picks a `pixelsPerUnitMultiplier`, which decides how large the corners appear. Both halves are written out again at each point of use, and that repetition is the problem I want to remove.

On the texture side, `RoundTexture`, `BevelTexture` and `CardGlowTexture` all create an RGBA32 texture, set clamp and bilinear, name it, allocate a colour array, loop over the pixels, compute `dx`, `dy` and the same distance `d`, turn `d` into coverage with `Clamp01(0.5f - d)`, then call `SetPixels` and `Apply(false, false)`. Only the size, the radius, the name and the last step, which turns a distance into a colour, really differ. A softer edge, for instance, has to be made three times today, and a missed copy shows as a bevel that no longer sits exactly on its fill.

On the Image side the same quantity is spelled in two dialects. `StrokeChild` and `Plain` divide 32 by a radius. The example card uses 96/42, the stepper row 96/36, and the slider's track and fill 96/18. These reduce to 32/14, 32/12 and 32/6, so they are radii of 14, 12 and 6 in disguise. Nobody reading 96/42 next to a call that passes 14 can tell that the two match without doing the arithmetic.

The number 32 is not arbitrary either. The stroke sprite is made by calling `RoundTexture` with a radius of 32, and the plain fill sprite is probably drawn with the same radius, since the existing divisions only make sense that way. I give that number a name, `SliceRadius`, and let `CornerMultiplier` be the only place that divides it by a radius.

For the fills I add `ApplyRoundFill`, which takes the Image, a radius and a colour, and sets the sprite, the sliced type, the multiplier and the colour. It deliberately leaves `raycastTarget` alone. `Plain` and the slider fill switch raycasts off, while the card, the stepper row and the track do not touch that setting in their styling lines, so putting it in the helper would quietly alter some of them. The callers that want it off keep saying so themselves.

`StrokeChild` does not go through that helper, because it uses a different sprite and also hands the multiplier to `StrokeSprite`. It only takes its `ppu` from `CornerMultiplier`. That value must stay bit for bit the same, since the sprite lookup probably builds its key from it and a slightly different float could lead to a second cached stroke. Dividing 32f by the radius is exactly the operation that runs today, so for the radius of 14 that the result box passes the result is still about 2.29.

The ratios deserve the same care. 96f/42f and 32f/14f are both the correctly rounded float for 16/7, so the card's multiplier does not move. The same holds for 8/3 on the stepper row and 16/3 on the slider parts. A number badge made through `Plain` with radius 14 also lands on 32/14, as it does now.

`Plain` has one edge case that the shared helper must not swallow: it clamps the radius to at least 1, so a radius of 0 gives a multiplier of 32 instead of infinity. `StrokeChild` has no such clamp. Moving the clamp into `CornerMultiplier` would be tidy, but it would change what a stroke with a radius below 1 gets, and this work is not supposed to change any outcome. So the clamp stays in `Plain`, applied to the radius before it is passed on, and its comment remains true.

For the textures I considered sharing only the distance formula as a small function. That removes the worst duplication but leaves three copies of the setup, the loops and the upload, which must also agree. I prefer `PaintRounded`, which owns all of that and asks a shading function for the colour of each pixel, given x, y and the distance. `RoundedBoxDistance` and `EdgeAlpha` sit beside it as separate functions, so the shape and the softness of its edge each have one home and one explanation.

I could also let `PaintRounded` multiply the coverage into whatever alpha the shading returns, which would shorten the three builders further. I decide against it because it reorders float multiplications. The glow computes coverage times `k` times 0.32 today, and a different order can differ in the last bit and, rarely, tip an 8-bit channel over a rounding step. Letting each shading function call `EdgeAlpha` and keep its own order means I can promise identical pixels without a tolerance.

A concrete pixel shows this. With `RoundTexture(32, 0f)` the texture is 68 px square, so half is 34 and the inner half-width is 2. At x = 0, y = 34 the present code gets `dx` = 31.5, `dy` = −1.5, `d` = −0.5 and an alpha of 1; at x = 0, y = 0 both offsets are 31.5, `d` is about 12.5 and the alpha is 0. `PaintRounded` passes offsets of −33.5 and 0.5, an inner half-size of 2 and a radius of 32, and `RoundedBoxDistance` takes the same absolute values and subtractions, so it gives the same two distances and alphas.

The glow is the case that proves the helper must not assume a square. It is 256 by 64 with radius 14, so the inner half-sizes are 114 and 18. At x = 0, y = 32 the distance is −0.5, coverage is 1, `k` is 1 and the alpha is 0.32, both with the code written inline and with the shared painter. That is why `PaintRounded` takes width and height separately. The bevel still needs its own `half`, because its highlight and shadow depend on the vertical position as well as on the distance.

The price is one delegate call per pixel. The largest texture here has 16,384 pixels and the bevel 4,624, and the sprites are probably kept after the first build, judging by the persisting wrapper around the stroke texture. Next to the square root and, in the bevel, the exponentials for each pixel, I accept that for code that states the shape once. The signature of `RoundTexture` stays as it is, so its existing call with a radius of 32 and a computed stroke keeps compiling. The new member names still have to be checked against the other parts of this partial class.

A test should pin the outcome and not the structure. It can compare every pixel of the three textures with arrays captured from the present builders, including `RoundTexture` with a positive stroke, since the ring branch runs only then. A second check can build a card, a stepper and a slider and assert multipliers of 32/14, 32/12 and 32/6, plus 32 for a `Plain` with radius 0. If both hold, nothing on screen has moved.

@@ -61,11 +61,8 @@
                 var img = Get<Image>(card.gameObject);
                 if (cardFresh)
                 {
-                    img.sprite = Round; img.type = Image.Type.Sliced;
-                    // For a sliced image a larger multiplier draws the corner slices smaller;
-                    // 96/42 is about 2.29.
-                    img.pixelsPerUnitMultiplier = 96f / 42f;
-                    img.color = CInfoCard;
+                    // Radius 14 matches the stroke this card gets below.
+                    ApplyRoundFill(img, 14f, CInfoCard);
                     var hl = Get<HorizontalLayoutGroup>(card.gameObject);
                     hl.padding = new RectOffset(14, 14, 14, 14); hl.spacing = 12f;
                     hl.childAlignment = TextAnchor.UpperLeft;
@@ -182,6 +179,33 @@
             return t;
         }
 
+        /// <summary>
+        /// Corner radius, in texture pixels, that the sliced fill and stroke sprites are drawn
+        /// with.
+        /// </summary>
+        private const float SliceRadius = 32f;
+
+        /// <summary>
+        /// The pixelsPerUnitMultiplier that shows a sliced sprite with corners of the given
+        /// radius. A larger multiplier draws the corner slices smaller: radius 14 gives about 2.29
+        /// and radius 6 about 5.33.
+        /// </summary>
+        private static float CornerMultiplier(float radius)
+        {
+            return SliceRadius / radius;
+        }
+
+        /// <summary>
+        /// Gives img the sliced rounded fill with the given corner radius and colour.
+        /// raycastTarget is left to the caller.
+        /// </summary>
+        private void ApplyRoundFill(Image img, float radius, UnityEngine.Color c)
+        {
+            img.sprite = Round; img.type = Image.Type.Sliced;
+            img.pixelsPerUnitMultiplier = CornerMultiplier(radius);
+            img.color = c;
+        }
+
         private Image StrokeChild(RectTransform parent, UnityEngine.Color c, float radius)
         {
             var child = UiRect("Stroke", parent);
@@ -195,7 +219,7 @@
             Get<LayoutElement>(child.gameObject).ignoreLayout = true;
             // For radius 14 this gives about 2.29, and for 12 about 2.67; the same value goes to
             // StrokeSprite and to the multiplier, so a larger radius draws larger corners.
-            float ppu = 32f / radius;
+            float ppu = CornerMultiplier(radius);
             img.sprite = StrokeSprite(ppu);
             img.type = Image.Type.Sliced;
             img.pixelsPerUnitMultiplier = ppu;
@@ -350,11 +374,10 @@
             bool fresh = _fresh;
             if (fresh)
             {
-                img.sprite = Round; img.type = Image.Type.Sliced;
-                // Max(1, radius) keeps the divisor at least 1: radius 0 or 0.5 gives 32 rather
-                // than infinity or 64, and radius 8 gives 4.
-                img.pixelsPerUnitMultiplier = 32f / UnityEngine.Mathf.Max(1f, radius);
-                img.color = c; img.raycastTarget = false;
+                // Max(1, radius) keeps the divisor at least 1: radius 0 or 0.5 gives a multiplier
+                // of 32 rather than infinity or 64, and radius 8 gives 4.
+                ApplyRoundFill(img, UnityEngine.Mathf.Max(1f, radius), c);
+                img.raycastTarget = false;
                 var le = Get<LayoutElement>(go.gameObject);
                 // A width or height of 0 or less is left to the parent layout.
                 if (w > 0f) le.minWidth = le.preferredWidth = w;
@@ -366,37 +389,51 @@
 
         #region ─── iso patterned filling ───
 
-        private static Texture2D RoundTexture(int r, float stroke)
-        {
-            // With r = 16 the texture is 36 px square and half is 18.
-            int size = r * 2 + 4;
-            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        /// <summary>
+        /// Signed distance from the point (px, py), measured from the box centre, to a rounded
+        /// box: negative inside, zero on the edge, positive outside. innerX and innerY are the
+        /// half-sizes of the box left after taking the corner radius r off each side.
+        /// </summary>
+        private static float RoundedBoxDistance(float px, float py, float innerX, float innerY,
+            float r)
+        {
+            float dx = UnityEngine.Mathf.Abs(px) - innerX;
+            float dy = UnityEngine.Mathf.Abs(py) - innerY;
+            return UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Max(dx, 0f) * UnityEngine.Mathf.Max(dx, 0f)
+                + UnityEngine.Mathf.Max(dy, 0f) * UnityEngine.Mathf.Max(dy, 0f))
+                + UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(dx, dy), 0f) - r;
+        }
+
+        /// <summary>
+        /// Gives a one-pixel antialiased edge: d = −0.5 gives 1, d = 0 gives 0.5 and d = 0.5
+        /// gives 0.
+        /// </summary>
+        private static float EdgeAlpha(float d)
+        {
+            return UnityEngine.Mathf.Clamp01(0.5f - d);
+        }
+
+        /// <summary>
+        /// Paints a w x h texture filled by a rounded box with corner radius r. shade gets each
+        /// pixel's x, y and signed distance to the box edge and returns its colour; row 0 is the
+        /// bottom row.
+        /// </summary>
+        private static Texture2D PaintRounded(string texName, int w, int h, float r,
+            Func<int, int, float, UnityEngine.Color> shade)
+        {
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.filterMode = FilterMode.Bilinear;
-            tex.name = "IsoRound";
-            var pixels = new UnityEngine.Color[size * size];
-            float half = size * 0.5f;
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
+            tex.name = texName;
+            var pixels = new UnityEngine.Color[w * h];
+            float halfW = w * 0.5f, halfH = h * 0.5f;
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
                 {
-                    // dx and dy measure how far a pixel lies past an inner square of half-width
-                    // half − r, which is always 2, so the rounded shape with corner radius r
-                    // reaches the texture border.
-                    float dx = UnityEngine.Mathf.Abs(x + 0.5f - half) - (half - r);
-                    float dy = UnityEngine.Mathf.Abs(y + 0.5f - half) - (half - r);
-                    // Signed distance to a rounded box: negative inside, zero on the edge,
-                    // positive outside.
-                    float d = UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Max(dx, 0f) * UnityEngine.Mathf.Max(dx, 0f)
-                        + UnityEngine.Mathf.Max(dy, 0f) * UnityEngine.Mathf.Max(dy, 0f))
-                        + UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(dx, dy), 0f) - r;
-                    // Gives a one-pixel antialiased edge: d = −0.5 gives 1, d = 0 gives 0.5 and d
-                    // = 0.5 gives 0.
-                    float a = UnityEngine.Mathf.Clamp01(0.5f - d);
-                    // A positive stroke also fades out pixels deeper than stroke, leaving a ring;
-                    // with stroke 2, d = −2 gives 0.5 and d = −3 gives 0.
-                    if (stroke > 0f) a *= UnityEngine.Mathf.Clamp01(0.5f + d + stroke);
-                    pixels[y * size + x] = new UnityEngine.Color(1f, 1f, 1f, a);
+                    float d = RoundedBoxDistance(x + 0.5f - halfW, y + 0.5f - halfH,
+                        halfW - r, halfH - r, r);
+                    pixels[y * w + x] = shade(x, y, d);
                 }
             }
             tex.SetPixels(pixels);
@@ -405,56 +442,53 @@
             return tex;
         }
 
+        private static Texture2D RoundTexture(int r, float stroke)
+        {
+            // With r = 16 the texture is 36 px square. The straight part between the corners is
+            // always 4 px long, which leaves the sliced sprite a middle to stretch.
+            int size = r * 2 + 4;
+            return PaintRounded("IsoRound", size, size, r, (x, y, d) =>
+            {
+                float a = EdgeAlpha(d);
+                // A positive stroke also fades out pixels deeper than stroke, leaving a ring;
+                // with stroke 2, d = −2 gives 0.5 and d = −3 gives 0.
+                if (stroke > 0f) a *= UnityEngine.Mathf.Clamp01(0.5f + d + stroke);
+                return new UnityEngine.Color(1f, 1f, 1f, a);
+            });
+        }
+
         private static Texture2D BevelTexture()
         {
             // Same rounded shape as RoundTexture with r = 32, so half is 34 and the inner square
             // half-width is 2.
             const int size = 68, r = 32;
-            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-            tex.wrapMode = TextureWrapMode.Clamp;
-            tex.filterMode = FilterMode.Bilinear;
-            tex.name = "IsoBevel";
-            var pixels = new UnityEngine.Color[size * size];
             float half = size * 0.5f;
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
+            return PaintRounded("IsoBevel", size, size, r, (x, y, d) =>
+            {
+                float a = EdgeAlpha(d);
+                // Depth inside the edge in pixels; 0 on or outside it.
+                float inner = UnityEngine.Mathf.Max(0f, -d);
+                // Vertical position scaled by r, from −1 at the bottom to +1 at the top;
+                // row 0 is the bottom row, so yn > 0 is the upper half.
+                float yn = UnityEngine.Mathf.Clamp((y + 0.5f - half) / r, -1f, 1f);
+                if (yn > 0f) // upper rim highlight
                 {
-                    float dx = UnityEngine.Mathf.Abs(x + 0.5f - half) - (half - r);
-                    float dy = UnityEngine.Mathf.Abs(y + 0.5f - half) - (half - r);
-                    float d = UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Max(dx, 0f) * UnityEngine.Mathf.Max(dx, 0f)
-                        + UnityEngine.Mathf.Max(dy, 0f) * UnityEngine.Mathf.Max(dy, 0f))
-                        + UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(dx, dy), 0f) - r;
-                    float a = UnityEngine.Mathf.Clamp01(0.5f - d);
-                    // Depth inside the edge in pixels; 0 on or outside it.
-                    float inner = UnityEngine.Mathf.Max(0f, -d);
-                    // Vertical position scaled by r, from −1 at the bottom to +1 at the top;
-                    // SetPixels row 0 is the bottom row, so yn > 0 is the upper half.
-                    float yn = UnityEngine.Mathf.Clamp((y + 0.5f - half) / r, -1f, 1f);
-                    UnityEngine.Color col;
-                    if (yn > 0f) // upper rim highlight
-                    {
-                        // A sharp falloff plus a soft one: 0.42 at the edge; at 7 px inside,
-                        // 0.34·e^−2 ≈ 0.046 plus 0.08·e^−0.5 ≈ 0.049 gives about 0.095. SmoothStep
-                        // then fades it to zero toward the middle row.
-                        float alpha = 0.34f * UnityEngine.Mathf.Exp(-inner / 3.5f)
-                                    + 0.08f * UnityEngine.Mathf.Exp(-inner / 14f);
-                        col = new UnityEngine.Color(1f, 1f, 1f,
-                            alpha * UnityEngine.Mathf.SmoothStep(0f, 1f, yn) * a);
-                    }
-                    else // lower contact shadow
-                    {
-                        // Starts at 0.40 on the edge and drops to about 0.147 at 5 px inside.
-                        float alpha = 0.40f * UnityEngine.Mathf.Exp(-inner / 5f);
-                        col = new UnityEngine.Color(0f, 0.01f, 0.05f,
-                            alpha * UnityEngine.Mathf.SmoothStep(0f, 1f, -yn) * a);
-                    }
-                    pixels[y * size + x] = col;
+                    // A sharp falloff plus a soft one: 0.42 at the edge; at 7 px inside,
+                    // 0.34·e^−2 ≈ 0.046 plus 0.08·e^−0.5 ≈ 0.049 gives about 0.095. SmoothStep
+                    // then fades it to zero toward the middle row.
+                    float alpha = 0.34f * UnityEngine.Mathf.Exp(-inner / 3.5f)
+                                + 0.08f * UnityEngine.Mathf.Exp(-inner / 14f);
+                    return new UnityEngine.Color(1f, 1f, 1f,
+                        alpha * UnityEngine.Mathf.SmoothStep(0f, 1f, yn) * a);
                 }
-            }
-            tex.SetPixels(pixels);
-            tex.Apply(false, false);
-            return tex;
+                else // lower contact shadow
+                {
+                    // Starts at 0.40 on the edge and drops to about 0.147 at 5 px inside.
+                    float alpha = 0.40f * UnityEngine.Mathf.Exp(-inner / 5f);
+                    return new UnityEngine.Color(0f, 0.01f, 0.05f,
+                        alpha * UnityEngine.Mathf.SmoothStep(0f, 1f, -yn) * a);
+                }
+            });
         }
 
         /// <summary>
@@ -464,33 +498,14 @@
         private static Texture2D CardGlowTexture()
         {
             const int w = 256, h = 64;
-            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
-            tex.wrapMode = TextureWrapMode.Clamp;
-            tex.filterMode = FilterMode.Bilinear;
-            tex.name = "IsoCardGlow";
-            var pixels = new UnityEngine.Color[w * h];
-            for (int y = 0; y < h; y++)
-            {
-                for (int x = 0; x < w; x++)
-                {
-                    float nx = x + 0.5f - w * 0.5f;
-                    float ny = y + 0.5f - h * 0.5f;
-                    float dx = UnityEngine.Mathf.Abs(nx) - (w * 0.5f - 14f);
-                    float dy = UnityEngine.Mathf.Abs(ny) - (h * 0.5f - 14f);
-                    float d = UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Max(dx, 0f) * UnityEngine.Mathf.Max(dx, 0f)
-                        + UnityEngine.Mathf.Max(dy, 0f) * UnityEngine.Mathf.Max(dy, 0f))
-                        + UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(dx, dy), 0f) - 14f;
-                    float a = UnityEngine.Mathf.Clamp01(0.5f - d);
-                    // k = (1 − x/255)^1.6 gives 1 at x = 0, 0 at x = 255 and about 0.33 near the
-                    // middle, so alpha is at most 0.32 at the left edge and about 0.1 at the
-                    // middle.
-                    float k = UnityEngine.Mathf.Pow(1f - x / (float)(w - 1), 1.6f);
-                    pixels[y * w + x] = new UnityEngine.Color(1f, 1f, 1f, a * k * 0.32f);
-                }
-            }
-            tex.SetPixels(pixels);
-            tex.Apply(false, false);
-            return tex;
+            return PaintRounded("IsoCardGlow", w, h, 14f, (x, y, d) =>
+            {
+                // k = (1 − x/255)^1.6 gives 1 at x = 0, 0 at x = 255 and about 0.33 near the
+                // middle, so alpha is at most 0.32 at the left edge and about 0.1 at the
+                // middle.
+                float k = UnityEngine.Mathf.Pow(1f - x / (float)(w - 1), 1.6f);
+                return new UnityEngine.Color(1f, 1f, 1f, EdgeAlpha(d) * k * 0.32f);
+            });
         }
 
         #endregion
@@ -510,8 +525,8 @@
             bool fresh = _fresh;
             if (fresh)
             {
-                img.sprite = Round; img.type = Image.Type.Sliced;
-                img.pixelsPerUnitMultiplier = 96f / 36f; img.color = CPanelCard;
+                // Radius 12 matches the stroke this row gets below.
+                ApplyRoundFill(img, 12f, CPanelCard);
                 var hl = Get<HorizontalLayoutGroup>(row.gameObject);
                 hl.padding = new RectOffset(8, 8, 8, 8);
                 hl.spacing = 8f; hl.childAlignment = TextAnchor.MiddleCenter;
@@ -581,9 +596,8 @@
                 bg.pivot = new Vector2(0.5f, 0.5f);
                 // The track is 12 px tall, centred vertically and as wide as the slider.
                 bg.sizeDelta = new Vector2(0f, 12f); bg.anchoredPosition = Vector2.zero;
-                bgImg.sprite = Round; bgImg.type = Image.Type.Sliced;
-                bgImg.pixelsPerUnitMultiplier = 96f / 18f;
-                bgImg.color = new UnityEngine.Color(1f, 1f, 1f, 0.12f);
+                // Radius 6 is half the track height.
+                ApplyRoundFill(bgImg, 6f, new UnityEngine.Color(1f, 1f, 1f, 0.12f));
             }
             var area = UiRect("Fill Area", go);
             if (_fresh)
@@ -602,9 +616,9 @@
                 // The Slider sets the fill's anchors; sizeDelta 14 widens the fill 7 px past each
                 // end of that span.
                 fillR.sizeDelta = new Vector2(14f, 0f);
-                fillImg.sprite = Round; fillImg.type = Image.Type.Sliced;
-                fillImg.pixelsPerUnitMultiplier = 96f / 18f;
-                fillImg.color = fill; fillImg.raycastTarget = false;
+                // Same radius as the track behind it.
+                ApplyRoundFill(fillImg, 6f, fill);
+                fillImg.raycastTarget = false;
             }
             var area2 = UiRect("Handle Slide Area", go);
             // The 14 px inset is half the 28 px handle, so at min and max the handle's outer edge
